When the local model test fails, the result always says the model did not return the requested tool call. That is misleading when the model called the tool twice, chose another tool, sent the wrong argument or was cut off mid-reply. The failure text should say which of these happened, so users can judge what to try next. What passes or fails, and the success text, must stay the same.

The test reduces the whole chat reply to a single boolean, `passed`, built from one long chain of conditions: a message, a `tool_calls` array, exactly one entry, the name `report_ready`, an arguments object, and `ready` being the JSON literal true. As soon as one link fails, the knowledge of which one is gone. The return statement can then only choose between two fixed sentences, and the failing one claims that the requested call never came. That is correct for a reply in prose, but wrong or at least vague for the other ways to fail.

I want the check itself to produce the reason. A private `ToolCallProblem` walks the same conditions in the same order and returns null on a pass, or a short phrase that completes "The model loaded but ...". The alternative is to keep `passed` and inspect the reply a second time when it is false, but then two copies of the rule can drift apart, and a failure could be explained by a condition the check no longer uses. With one method, `problem is null` is the verdict and the phrase is the explanation.

Two inputs show the difference. If `tool_calls` holds two `report_ready` calls, the length comparison with 1 fails today and the user reads that the model "did not return the requested tool call". With the new method the text says it "returned 2 tool calls instead of one". If there is one `report_ready` call whose `ready` is the string "true", today's text is the same generic sentence; the new one says the model called `report_ready` without the boolean ready=true. Both still fail, as they should.

The case without any call needs some care. A missing message, a missing or non-array `tool_calls` and an empty array all belong together and keep the present sentence word for word. The exception is a reply whose `done_reason` is "length", which Ollama uses when generation stops at the token limit; there the model may simply have been too wordy, so the text says so. I check that the field is a string before reading it, so an absent or odd value falls back to the ordinary sentence instead of throwing. A call object without a name still throws through `GetProperty("name")`, as the comment above the check states, and I leave that alone. The check also stays ahead of the second inventory, so the digest comparison keeps its place.

Tests should pin one reply per outcome: the valid call with the unchanged success text, no call, no call with `done_reason` "length", two calls, another tool name, and `ready` as a string or false. Each failing reply should report a failed result as well as its own phrase. Any caller that compares the old failure sentence literally would notice the change; that is unlikely, since the boolean carries the verdict, but it is worth checking.

@@ -177,22 +177,37 @@
       JsonElement root = json.RootElement;
       // The test passes only with exactly one tool call, named report_ready, whose ready argument
       // is the JSON literal true. A string "true" fails, and a call object without a name throws.
-      bool passed = root.TryGetProperty("message", out JsonElement message)
-         && message.TryGetProperty("tool_calls", out JsonElement calls) && calls.ValueKind == JsonValueKind.Array
-         && calls.GetArrayLength() == 1 && calls[0].TryGetProperty("function", out JsonElement function)
-         && function.GetProperty("name").GetString() == "report_ready"
-         && function.TryGetProperty("arguments", out JsonElement arguments) && arguments.ValueKind == JsonValueKind.Object
-         && arguments.TryGetProperty("ready", out JsonElement value) && value.ValueKind == JsonValueKind.True;
+      string? problem = ToolCallProblem(root);
       OllamaInventory afterTest = await InventoryAsync(endpoint, ct).ConfigureAwait(false);
       OllamaInstalledModel? after = afterTest.Models.SingleOrDefault(m => ManagedOllamaArtifact.ModelKey(m.Name) == ManagedOllamaArtifact.ModelKey(model));
       // If the model disappeared during the test, after is null and the comparison fails, so that
       // case also throws.
       if (after?.Digest != before.Digest)
          throw new InvalidOperationException("The model changed during the test. Test its new version again.");
-      return new OllamaModelTest(passed,
-         passed ? "Passed a real local tool-call test. Coding quality still depends on the task."
-                : "The model loaded but did not return the requested tool call. Try another model or update Ollama.",
+      return new OllamaModelTest(problem is null,
+         problem is null ? "Passed a real local tool-call test. Coding quality still depends on the task."
+                : $"The model loaded but {problem}. Try another model or update Ollama.",
          watch.Elapsed);
+   }
+   /// <summary>Says what kept the reply from being the requested tool call, or null if the test passed.</summary>
+   private static string? ToolCallProblem(JsonElement root)
+   {
+      if (!root.TryGetProperty("message", out JsonElement message)
+         || !message.TryGetProperty("tool_calls", out JsonElement calls) || calls.ValueKind != JsonValueKind.Array
+         || calls.GetArrayLength() == 0)
+         // Ollama sets done_reason to "length" when the num_predict limit cut the reply off.
+         return root.TryGetProperty("done_reason", out JsonElement reason)
+            && reason.ValueKind == JsonValueKind.String && reason.GetString() == "length"
+               ? "reached the reply limit before calling the tool"
+               : "did not return the requested tool call";
+      if (calls.GetArrayLength() > 1) return $"returned {calls.GetArrayLength()} tool calls instead of one";
+      if (!calls[0].TryGetProperty("function", out JsonElement function)
+         || function.GetProperty("name").GetString() != "report_ready")
+         return "returned a tool call for something other than report_ready";
+      return function.TryGetProperty("arguments", out JsonElement arguments) && arguments.ValueKind == JsonValueKind.Object
+         && arguments.TryGetProperty("ready", out JsonElement value) && value.ValueKind == JsonValueKind.True
+            ? null
+            : "called report_ready without the boolean ready=true";
    }
    private HttpClient Client()
    {
